A Timestamp can be written as text but not read back. ToString gives a fixed form with milliseconds, such as 2012-03-04 05:06:07.089, yet any code holding that text must repeat the pattern itself and build a DateTime first, which easily loses the milliseconds or depends on the machine's culture.

Please offer Timestamp.Parse(string), which returns the timestamp for text in exactly that form. The same form without the fraction should be accepted too and mean zero milliseconds. Null should raise ArgumentNullException, any other text FormatException. What ToString writes must stay as it is.

The class exists to keep milliseconds. Its own comment says that the .Net serialization used inside keeps a datetime only up to seconds, and that the wrapper is there for that reason. ToString follows the same idea and writes the value with the pattern yyyy-MM-dd HH:mm:ss.fff under the invariant culture. There is no matching way in: a Timestamp is built from a DateTime, so whoever holds the text has to get to a DateTime without help from the type.

The cause is that the pattern lives only as a literal inside ToString. A reader elsewhere has to copy it, and nothing ties the copy to the writer. A plain DateTime.Parse is the tempting shortcut, but it follows the current culture and accepts many shapes, so it does not guarantee that the text is understood the way this class wrote it. The knowledge of the form belongs next to the code that writes it.

I therefore move the pattern into a private constant, TextFormat, and let both directions use it. ToString keeps its structure and its invariant culture and only takes the pattern from the constant, so its result is character for character what it is today. That matters because EventArgCollection puts the result of ToString into its own text, and others probably rely on the form as well.

For reading I add a static Parse beside Maximum and Minimum, which are already static members that hand out a Timestamp. A constructor taking a string would be the other obvious shape, but a constructor that can fail on the content of its argument reads less clearly at the call site, and a call such as new Timestamp(null), which does not compile today, would start to compile. Parse is also the name that .Net users look for first on a type like this.

Parse uses DateTime.ParseExact with the invariant culture and DateTimeStyles.None. Exact matching is the point: a day and month in swapped order, a T between date and time, or surrounding blanks should be refused and not guessed at. The result goes through the existing constructor, so a parsed timestamp is normalised like every other one, with DateTimeKind.Unspecified and nothing below a millisecond.

I also accept the form without a fraction, because text with whole seconds is what people tend to type and what a source limited to seconds delivers. The two forms cannot be confused, since one has the point and three digits and the other ends after the seconds. This second pattern is for reading only, and ToString never writes it. I do not accept one or two fraction digits: it is easy to misread .5 as five milliseconds, and nothing here writes such text.

Take 2012-03-04 05:06:07.089. Today ToString produces this text for the matching value, and the class offers no call that takes it back. With Parse, the first pattern matches and the constructor receives a DateTime with second 7 and millisecond 89, so writing the result gives the same text again. For 2012-03-04 05:06:07 the second pattern matches, the millisecond is 0, and writing it gives 2012-03-04 05:06:07.000. The text 2012-03-04 05:06:07.5 matches neither pattern and ends in a FormatException.

The limits deserve a look. Minimum is built from DateTime.MinValue and is written as 0001-01-01 00:00:00.000, which the four-digit year reads back without trouble. Maximum is built from DateTime.MaxValue, whose ticks below the millisecond the constructor drops, so its text 9999-12-31 23:59:59.999 describes the stored value completely. That property holds for any timestamp built through the constructor, and it is why the round trip is exact. I state it in the constructor's comment, since anyone who changes the precision there would break Parse without noticing.

On errors, I check for null first and throw ArgumentNullException naming the parameter text, because the exception from ParseExact would name a parameter of its own that the caller never sees. Everything else that does not fit, including the empty string and impossible dates such as 30 February, is left to the FormatException of ParseExact. I see no reason to wrap it. The new constants and the pattern array are private and static, so they do not become part of the data contract.

Tests should pin the round trip for an ordinary value with milliseconds, for Minimum and for Maximum, comparing the Value of both timestamps. They should also pin the form without a fraction, and the refusal of null, an empty string, a single fraction digit and a T separator. One test should run under a culture with different date conventions, such as German, and another should hold the literal output of ToString, so that a later change to the shared pattern cannot pass merely because both directions moved together.

@@ -10,8 +10,25 @@
     /// This wrapper class is needed to be able to serialize it with
     /// domain object serializer. The intern used .Net serialization
     /// serializes only datetime string up to seconds.
+    /// The text form written by ToString keeps the milliseconds as well and
+    /// can be turned back into a timestamp with Parse.
     [DataContract]
     public class Timestamp: IComparable<Timestamp> {
+        /// <summary>
+        /// Text form of a timestamp, used for writing and for reading.
+        /// </summary>
+        private const string TextFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+
+        /// <summary>
+        /// Text form without milliseconds, accepted for reading only.
+        /// </summary>
+        private const string TextFormatSeconds = "yyyy-MM-dd HH:mm:ss";
+
+
+        private static readonly string[] ReadableFormats = { TextFormat, TextFormatSeconds };
+
+
         public static Timestamp Maximum {
             get { return new Timestamp(DateTime.MaxValue); }
         }
@@ -19,6 +36,26 @@
 
         public static Timestamp Minimum {
             get { return new Timestamp(DateTime.MinValue); }
+        }
+
+
+        /// <summary>
+        /// Reads a timestamp from the text form written by <tt>ToString</tt>.
+        /// </summary>
+        /// <param name="text">
+        /// Text like "2012-03-04 05:06:07.089". The milliseconds may be left out
+        /// together with the point and count as zero then.
+        /// </param>
+        /// <returns>The timestamp described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has another form or is no valid date.</exception>
+        public static Timestamp Parse(string text) {
+            if(text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            DateTime value = DateTime.ParseExact(text, ReadableFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return new Timestamp(value);
         }
 
 
@@ -56,6 +93,10 @@
         /// <summary>
         /// Wrapper for datetime structure with millisecond precision.
         /// </summary>
+        /// <param name="value">
+        /// The point in time. Parts below a millisecond are cut off and the kind
+        /// is dropped, so the text form describes the stored value completely.
+        /// </param>
         public Timestamp(DateTime value) {
             this.Value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond, DateTimeKind.Unspecified);
         }
@@ -83,8 +124,12 @@
         }
 
 
+        /// <summary>
+        /// Writes the timestamp with milliseconds, independent of the current culture.
+        /// </summary>
+        /// <returns>Text that <tt>Parse</tt> can read back.</returns>
         public override string ToString() {
-            string result = string.Format(CultureInfo.InvariantCulture, "{0}", this.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            string result = string.Format(CultureInfo.InvariantCulture, "{0}", this.Value.ToString(TextFormat, CultureInfo.InvariantCulture));
             return result;
         }
     }
